The last install step copies the plugin's files into /Main and then writes Obtetro.config. If either part fails halfway, for example because one target file is locked, /Main is left as a mix of old and new files, and a damaged Obtetro.config can remain, which makes step 1 refuse to run. Make this step all or nothing: when the copy or the config write throws, files that were overwritten get their earlier content back, and files and folders that were created go away. The original error must still surface, and a successful install must give the same result as today.

The finishing step does two pieces of disk work in a row: DoCopyFile, then DoConfig. Nothing surrounds them, so an exception from either leaves the page straight away and whatever is already on disk stays there. The calls that follow, starting with the Cachehelper, are never reached in that case.

The copy itself is a plain recursive walk. CopyDir creates the target folder when it is missing, lists the source entries, and for each file that IsCopy lets through calls File.Copy with overwrite set to true. That overwrite is final: the earlier content of the target is gone the moment the call succeeds, and no record is kept of which targets existed before and which are new.

Take a small example. The source folder holds a.gif, b.gif and a subfolder img with c.gif. In /Main, a.gif exists with old content, b.gif does not exist, and img/c.gif exists but is held open by another process. Under the present lines a.gif is overwritten, b.gif appears, and then File.Copy on img/c.gif throws an IOException. The site is left with a new a.gif, an extra b.gif and an old c.gif, a combination that belongs to neither state.

The config write has its own version of the problem. The comment in the page code says that once Obtetro.config exists, step 1 refuses to run. If WriteText creates the file and then fails, say on a full disk, a truncated Obtetro.config probably remains, and the wizard then treats the plugin as installed. The person doing the install has to find that file and delete it by hand, and the new files in /Main are there as well.

So what I want is one unit covering both calls. I put DoCopyFile and DoConfig inside a single try, and on any exception I undo what was done and rethrow with a bare throw, so the same exception with its type and message still reaches the page. I leave the cache clearing outside: by then the files and the config are complete, and rolling back a finished install because a cache could not be cleared would be worse than the error itself.

One alternative is a check before the copy, walking the tree first and testing that every target can be written. It catches a lock that exists at that moment but not one that arrives a second later, nor a disk that fills up during the copy. Another is to copy into a staging folder and swap it for /Main, but /Main holds more than this plugin's files, since CopyDir merges into whatever is already there, so a swap would mean duplicating the whole folder. Remembering only what is touched is smaller and covers the failures that matter.

The remembered content has to live somewhere. A backup folder on disk would need a writable location and its own cleanup, and could itself be left behind after a failure. I keep the old bytes in memory in a list that belongs to the control, so it goes away with the request. The cost is memory equal to the size of the overwritten files; for a plugin's pages, scripts and images that is probably modest, and files that do not exist yet cost next to nothing.

The order of recording matters. Each file is remembered before File.Copy runs, not after, because a copy that dies midway can leave a truncated target, and that target has to be repaired too. The same holds for a folder, noted just before it is created, and for Obtetro.config, noted just before WriteText. An entry with no old content means the file was not there, and undoing it means deleting. An empty file that did exist gives a zero-length array rather than null, so it comes back as an empty file instead of being removed.

Undoing runs through the list backwards. A new folder is recorded before the files inside it, so in reverse those files are deleted first and the folder is empty when its turn comes. I delete folders without the recursive flag: if something else has put a file there in the meantime, the delete fails and that file survives, which is the safer outcome.

Attributes need some care. File.Copy carries the source's attributes to the target, so a read-only file in the source folder leaves a read-only file in /Main, and both File.Delete and File.WriteAllBytes refuse to touch that. I therefore reset the attributes to Normal before undoing. For files that existed before, I also put back the last write time and then the old attributes, with the attributes last because a restored read-only flag would block setting the time.

Restoring can fail as well, and in the example it does. Back to img/c.gif: it is remembered, provided the lock permits reading, then File.Copy throws, and the undo tries to write its old bytes and hits the same lock. That failure is swallowed per entry, which does no harm because the locked file was never changed. The loop goes on, b.gif is deleted and a.gif gets its old bytes back. The page still receives the IOException about c.gif. If the lock forbids even reading, RememberFile throws before anything is recorded for c.gif, and the rest is undone in the same way.

The price of swallowing is that an entry that really could not be restored is not reported separately. I accept that, because replacing the first exception with one from the cleanup would hide the actual cause. One thing still has to be checked: the rollback of the config only starts if WriteText lets its exceptions through. If that helper catches them internally, a failed write looks like a success here, just as it does today.

On a successful install the result on disk is the same. The same files go through the same IsCopy test and the same File.Copy call, and the config text is read and written as before. The one extra demand is that an existing target must be readable before it is replaced; an account allowed to overwrite files in /Main can normally read them as well.

A test should build a source tree and a target tree in a temporary folder, hold one target open with FileShare.None, and run the step. It should pin down that overwritten files have their old bytes back, that new files and new folders are gone, that a foreign file placed in a new folder survives, and that the exception seen is the one from the locked file. A second case should make the config write fail and assert that Obtetro.config is absent if it was absent before, or has its earlier content otherwise. A third should run without any failure and compare the target tree with what the copy is meant to produce.

@@ -14,6 +14,7 @@
 	using SiteStats.HelperCode;
 	using SiteStats;
 	using System.IO;
+	using System.Collections.Generic;
 	
 	/// <summary>
 	///		InstallCtrl_Step6 的摘要说明。
@@ -21,6 +22,8 @@
 	public class InstallCtrl_Step6 : System.Web.UI.UserControl
 	{
 		private IOHelper oIOHelper = new IOHelper();
+		// What this step has written so far, oldest first; used to put things back on failure.
+		private List<UndoItem> oUndoList = new List<UndoItem>();
 		protected new System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; } }
 		protected new System.Web.HttpApplication ApplicationInstance { get { return this.Context.ApplicationInstance; } }
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -39,9 +42,19 @@
 					{
 						// Obtetro.config is written only after the copy; once it exists, step 1
 						// refuses to run.
-						DoCopyFile();//复制文件
-						string DBConn=Session["DBConn"].ToString();
-						DoConfig(DBConn);//写入配置文件
+						try
+						{
+							DoCopyFile();//复制文件
+							string DBConn=Session["DBConn"].ToString();
+							DoConfig(DBConn);//写入配置文件
+						}
+						catch
+						{
+							// Leave neither a half-updated /Main nor a damaged Obtetro.config
+							// behind; the original error still reaches the page.
+							UndoAll();
+							throw;
+						}
 						Cachehelper oCachehelper = new Cachehelper();
 						oCachehelper.DoCacheClearAll();//清除系统全部插件缓存
 						Session.Clear();
@@ -78,7 +91,10 @@
 				aimPath+=Path.DirectorySeparatorChar;
 			// 判断目标目录是否存在如果不存在则新建之
 			if(!Directory.Exists(aimPath))
+			{
+				RememberDir(aimPath);
 				Directory.CreateDirectory(aimPath);
+			}
 			//得到源目录的文件列表，该里面是包含文件以及目录路径的一个数组
 			string[] fileList = Directory.GetFileSystemEntries(srcPath);
 			//遍历所有的文件和目录
@@ -95,6 +111,8 @@
 					// allows it, overwriting the target.
 					if(IsCopy(file,aimPath+Path.GetFileName(file)))
 					{
+						// Remembered first, as a failed copy can leave a truncated target.
+						RememberFile(aimPath+Path.GetFileName(file));
 						File.Copy(file,aimPath+Path.GetFileName(file),true);
 					}
 					
@@ -161,6 +179,88 @@
 			return IsOk;
 		}
 		/// <summary>
+		/// 记录即将新建的目录
+		/// </summary>
+		/// <param name="dirPath">目标目录</param>
+		private void RememberDir(string dirPath)
+		{
+			UndoItem oItem=new UndoItem();
+			oItem.ItemPath=dirPath;
+			oItem.IsDir=true;
+			oUndoList.Add(oItem);
+		}
+		/// <summary>
+		/// 记录即将覆盖或新建的文件
+		/// </summary>
+		/// <param name="filePath">目标文件</param>
+		private void RememberFile(string filePath)
+		{
+			UndoItem oItem=new UndoItem();
+			oItem.ItemPath=filePath;
+			if(File.Exists(filePath))
+			{
+				oItem.OldContent=File.ReadAllBytes(filePath);
+				oItem.OldWriteTime=File.GetLastWriteTimeUtc(filePath);
+				oItem.OldAttributes=File.GetAttributes(filePath);
+			}
+			oUndoList.Add(oItem);
+		}
+		/// <summary>
+		/// 安装失败时还原全部已写入的文件及目录
+		/// </summary>
+		private void UndoAll()
+		{
+			// Newest first, so a new folder is already empty when its own turn comes.
+			for(int i=oUndoList.Count-1;i>=0;i--)
+			{
+				try
+				{
+					UndoOne(oUndoList[i]);
+				}
+				catch
+				{
+					// One stuck item must not keep the others from being restored.
+				}
+			}
+			oUndoList.Clear();
+		}
+		/// <summary>
+		/// 还原单个文件或目录
+		/// </summary>
+		/// <param name="oItem"></param>
+		private void UndoOne(UndoItem oItem)
+		{
+			if(oItem.IsDir)
+			{
+				// Not recursive: a folder that holds somebody else's file stays.
+				if(Directory.Exists(oItem.ItemPath))
+					Directory.Delete(oItem.ItemPath,false);
+				return;
+			}
+			// File.Copy carries over a read-only flag, which would block the steps below.
+			if(File.Exists(oItem.ItemPath))
+				File.SetAttributes(oItem.ItemPath,FileAttributes.Normal);
+			if(oItem.OldContent==null)
+			{
+				File.Delete(oItem.ItemPath);
+				return;
+			}
+			File.WriteAllBytes(oItem.ItemPath,oItem.OldContent);
+			File.SetLastWriteTimeUtc(oItem.ItemPath,oItem.OldWriteTime);
+			File.SetAttributes(oItem.ItemPath,oItem.OldAttributes);
+		}
+		/// <summary>
+		/// 还原记录，OldContent 为 null 表示文件原先不存在
+		/// </summary>
+		private class UndoItem
+		{
+			public string ItemPath;
+			public bool IsDir;
+			public byte[] OldContent;
+			public DateTime OldWriteTime;
+			public FileAttributes OldAttributes;
+		}
+		/// <summary>
 		/// 写插件配置文件
 		/// </summary>
 		/// <param name="DBConn"></param>
@@ -170,6 +270,7 @@
 			string AimFile=Server.MapPath("/" + SiteHelper.GetSiteBasic(7)) +"\\Obtetro.config";
 			// Copies the text verbatim as UTF-8; the config is not built from DBConn.
 			string strCon = oIOHelper.ReadText(SrcFile,"UTF-8");
+			RememberFile(AimFile);
 			oIOHelper.WriteText(AimFile, strCon , "UTF-8");
 
 		}
